Dragging an item or group on the design surface from one container to another asks the source container whether it may change, but ignores the destination's answer. A destination that refuses still receives the element. Cancelling with Escape has similar gaps: some restores ignore a refusal, while others stop halfway and leave the drag marked as running.

Make every such move all or nothing. Both containers must agree before either is touched, and both are told once it is complete. A refused restore should leave the element where it is and still end the drag cleanly.

The change protocol here rests on NotifyChanging returning a bool. The drag code treats false as a refusal: for the source container it returns true from the mouse handler before touching any collection. The second call, the one for the container that receives the element, is made as a bare statement and its result is thrown away. That is the root of the problem, and it repeats in each cross-container move.

Take two groups, one whose Items hold Cut and Copy and another holding Bold and Italic. I drag Cut over Italic, so i is 1. Suppose the first group accepts the change and the second refuses. Today Cut is removed from the first list, NotifyChanged closes that side, the second group's refusal is ignored, and Insert(1, pr) runs anyway. The result is Copy in one list and Bold, Cut, Italic in the other, although the second owner said no.

Simply checking the second result where it stands now would make things worse. In the item moves that call comes after the removal, so returning at that point would leave Cut in neither list. The question to the destination has to move ahead of the removal. Moving a group onto a group in another tab already has that order: it announces both tabs, then changes both Groups collections, then reports both. It only fails to look at the second answer. I take that order as the model for every move.

I therefore want one place that opens a move and one that closes it. BeginMove asks the source list, then the destination if it is a different list, and returns false if either refuses. EndMove reports the source and then, again only for a different list, the destination. The callers keep their own collection work in between, and none of them can forget the second answer.

There is one awkward case inside BeginMove. If the source accepts and the destination refuses, the source has already announced a change that never happens. I close it with NotifyChanged on the source. Listeners such as an undo service probably pair the two events, so an unmatched announcement seems more harmful than a completed one with no content. The cost is that the source may be marked as modified even though its list is the same. I accept that, since the protocol as used here has no way to withdraw an announcement.

What counts as the same list needs care because of the status bar. Its two panes belong to one owner but are separate properties, LeftPaneItems and RightPaneItems. Comparing owners alone would treat a move from left to right as a reorder and skip the second announcement. So I compare the owner and the descriptor name. A move within one pane gets one Changing/Changed pair, and a move between panes gets two, which matches the present condition on prevOwner, owner, curType and type.

For ordinary items, the drop onto another item, the drop into an empty group and the Escape restore are the same operation with a different index. Each finds two "Items" descriptors, removes the item under HoldQatItems and inserts it elsewhere. I fold them into MoveItem, which takes the item, the new owner and the index. It reads item.ItemOwner before the removal, because the owner may well change once the item leaves its list. The empty group currently uses Add; index 0 in a list whose Count is 0 is the same position.

The status bar moves stay apart from MoveItem. Their descriptors depend on the pane, and a RightPaneItems list of another owner deliberately yields no descriptor and no move. Pushing that choice into the helper would mean passing list types through every ordinary item call. Only the announcing and closing change there, and the insertion can go straight to owner.GetItems(type), since for a reorder that is the same list that was just shortened.

A missing descriptor is not a refusal. Today it skips the move and lets the handler carry on, while a refusal returns true at once. MoveItem keeps the two apart: it returns true when there is no property to announce and false only when a list says no. Its callers in the mouse handler can then keep their present return behaviour.

Escape has two faults of its own. The tab and group branches return from EndDrag on refusal, which skips the final IsSuspended = false, so the helper still claims a drag is running. The status bar and item branches do not look at either answer and move the item back regardless. I turn each refusal into a skipped restore instead of a return. The element stays where it was dragged, and control always reaches the line that clears the flag. For tabs, the NotifyChangingByName call joins the index condition, so it is still made only when the index really differs.

With that, a tab dragged from index 0 to index 2 whose restore is refused gives a different outcome. At present Escape leaves it at 2 with IsSuspended true. Afterwards it is still at 2, but IsSuspended is false. The next mouse release should then take the same route as after any other cancelled drag; that is worth trying by hand, because the release handler reads that flag.

For accepted moves the final layouts do not change. Cut dropped on Italic still gives Copy, and Bold, Cut, Italic. Dragging A onto C within A, B, C still gives B, C, A, because the index is read before the removal. What does change for a listener is the sequence on item moves between containers, and on a group moved into an empty tab: Changing for the source, Changing for the destination, both collections updated, Changed for the source, Changed for the destination. Previously the source was closed before the destination was opened. The glyph builds this behavior from the helper alone, and that constructor keeps its shape.

A refusal during a live drag does not end the drag. The handler returns true, as it does for a refused source today, and the pointer can go on to another container. It also means that hovering over a refusing destination asks again on later mouse moves. I considered remembering the refusal, but a later answer may differ, and that would be a separate policy.

Tests should use a helper stub whose answers can be set per component and property. The main one refuses the destination and checks that both lists keep their order, that the source receives a closing NotifyChanged, and that the destination receives none. Others should pin the accepted order of four calls, the single pair for a reorder, two pairs between status bar panes, and the drop into an empty group landing at index 0. For Escape, a refused restore of a tab, a group, an ordinary item and a status bar item should each leave the position alone and end with IsSuspended false.

@@ -4,8 +4,9 @@
  * double-click runs the default designer action, and a left-button drag moves tabs, groups and
  * items. OnMouseDown arms a drag, and OnMouseMove starts it once the pointer passes the system
  * drag size, saving the original position and swapping in a temporary KeyCancel command. It then
- * moves the item live between NotifyChanging and NotifyChanged calls. OnMouseUp commits through
- * EndDrag(true), and Escape calls EndDrag(false), which moves the item back.
+ * moves the item live between NotifyChanging and NotifyChanged calls; a move between two lists
+ * happens only when both accept the change. OnMouseUp commits through EndDrag(true), and Escape
+ * calls EndDrag(false), which moves the item back unless a list refuses.
  */
 using System;
 using System.ComponentModel;
@@ -537,9 +538,9 @@
 
 								if (cur >= 0 && prop1 != null && prop2 != null)
 								{
-									// If NotifyChanging refuses the change, the handler returns
-									// true and leaves the collections untouched.
-									if (!this._ctl.NotifyChanging((Component)prevOwner, prop1))
+									// If either list refuses the change, the handler returns true
+									// and leaves both collections untouched.
+									if (!this.BeginMove(prevOwner, prop1, owner, prop2))
 									{
 										return true;
 									}
@@ -547,19 +548,8 @@
 									(col2).RemoveAt(cur);
 									(col2).HoldQatItems = false;
 
-									// When moving between owners or lists, the old owner's change
-									// is closed and the new owner's opened before col2 switches to
-									// the destination list; a reorder within one list uses a
-									// single Changing/Changed pair.
-									if (prevOwner != owner || curType != type)
-									{
-										this._ctl.NotifyChanged((Component)prevOwner, prop1);
-										this._ctl.NotifyChanging((Component)owner, prop2);
-										col2 = owner.GetItems(type);
-									}
-
-									(col2).Insert(target, pr);
-									this._ctl.NotifyChanged((Component)owner, prop2);
+									owner.GetItems(type).Insert(target, pr);
+									this.EndMove(prevOwner, prop1, owner, prop2);
 								}
 							}
 						}
@@ -601,7 +591,7 @@
 								prop2 = this._ctl.FindProperty(tb2, "Groups");
 								if (prop1 != null && prop2 != null)
 								{
-									if (!this._ctl.NotifyChanging(tb1, prop1))
+									if (!this.BeginMove(tb1, prop1, tb2, prop2))
 									{
 										return true;
 									}
@@ -609,12 +599,9 @@
 									tb1.Groups.HoldQatItems = true;
 									tb1.Groups.RemoveRef(grp);
 									tb1.Groups.HoldQatItems = false;
-
-									this._ctl.NotifyChanged(tb1, prop1);
-									this._ctl.NotifyChanging(tb2, prop2);
-
 									tb2.Groups.Add(grp);
-									this._ctl.NotifyChanged(tb2, prop2);
+
+									this.EndMove(tb1, prop1, tb2, prop2);
 								}
 							}
 						}
@@ -650,17 +637,10 @@
 
 							if (prop1 != null && prop2 != null)
 							{
-								if (!this._ctl.NotifyChanging(tb1, prop1))
+								// Both tabs must accept the change before the groups are touched.
+								if (!this.BeginMove(tb1, prop1, tb2, prop2))
 								{
 									return true;
-								}
-
-								// Both tabs receive NotifyChanging before the groups are touched,
-								// and the second tab's notifications are skipped when the group
-								// stays in the same tab.
-								if (tb2 != tb1)
-								{
-									this._ctl.NotifyChanging(tb2, prop2);
 								}
 
 								tb1.Groups.HoldQatItems = true;
@@ -668,11 +648,7 @@
 								tb1.Groups.HoldQatItems = false;
 								tb2.Groups.Insert(i, tar);
 
-								this._ctl.NotifyChanged(tb1, prop1);
-								if (tb2 != tb1)
-								{
-									this._ctl.NotifyChanged(tb2, prop2);
-								}
+								this.EndMove(tb1, prop1, tb2, prop2);
 							}
 						}
 					}
@@ -703,36 +679,9 @@
 							RibbonItemCollection ic = (RibbonItemCollection)target.GetItems(ItemListType.Items);
 							i = ic.IndexOfRef(sitem);
 
-							// Find the old container.
-							IRibbonItem curOwner = pr.ItemOwner;
-
-							prop1 = this._ctl.FindProperty((Component)curOwner, "Items");
-							prop2 = this._ctl.FindProperty((Component)target, "Items");
-
-							if (prop1 != null && prop2 != null)
-							{
-								if (!this._ctl.NotifyChanging((Component)curOwner, prop1))
-								{
-									return true;
-								}
-
-								// ic is switched to the current owner's list for the removal, then
-								// to the target list when the owner changes.
-								ic = (RibbonItemCollection)curOwner.GetItems(ItemListType.Items);
-
-								(ic).HoldQatItems = true;
-								(ic).RemoveRef(pr);
-								(ic).HoldQatItems = false;
-
-								if (curOwner != target)
-								{
-									this._ctl.NotifyChanged((Component)curOwner, prop1);
-									this._ctl.NotifyChanging((Component)target, prop2);
-									ic = (RibbonItemCollection)target.GetItems(ItemListType.Items);
-								}
-
-								(ic).Insert(i, pr);
-								this._ctl.NotifyChanged((Component)target, prop2);
+							if (!this.MoveItem(pr, target, i))
+							{
+								return true;
 							}
 						}
 					}
@@ -740,32 +689,13 @@
 					else if (pr != null && source is RibbonGroup)
 					{
 						RibbonGroup rg = (RibbonGroup)source;
-						// An empty group receives the item by Add, because it has no item inside
-						// to hit.
+						// An empty group has no item inside to hit, so the dragged item becomes
+						// its first one.
 						if (rg.Items.Count == 0)
 						{
-							IRibbonItem prevOwner = pr.ItemOwner;
-							prop1 = this._ctl.FindProperty((Component)prevOwner, "Items");
-							prop2 = this._ctl.FindProperty(rg, "Items");
-
-							if (prop1 != null && prop2 != null)
-							{
-								if (!this._ctl.NotifyChanging((Component)prevOwner, prop1))
-								{
-									return true;
-								}
-
-								RibbonItemCollection ric = (RibbonItemCollection)prevOwner.GetItems(ItemListType.Items);
-
-								(ric).HoldQatItems = true;
-								(ric).RemoveRef(pr);
-								(ric).HoldQatItems = false;
-
-								this._ctl.NotifyChanged((Component)prevOwner, prop1);
-								this._ctl.NotifyChanging(rg, prop2);
-
-								((RibbonItemCollection)rg.Items).Add(pr);
-								this._ctl.NotifyChanged(rg, prop2);
+							if (!this.MoveItem(pr, rg, 0))
+							{
+								return true;
 							}
 						}
 					}
@@ -786,9 +716,88 @@
 	}
 
 	/// <summary>
+	/// Tells whether both ends of a move are the same list. The two panes of a status bar share
+	/// an owner, so the property is compared as well.
+	/// </summary>
+	private static bool IsSameList(IRibbonItem from, PropertyDescriptor fromProp, IRibbonItem to, PropertyDescriptor toProp)
+	{
+		return from == to && fromProp.Name == toProp.Name;
+	}
+
+	/// <summary>
+	/// Asks every list that a move touches before anything changes. After true the caller moves
+	/// the element and calls EndMove; after false it must leave the lists alone.
+	/// </summary>
+	private bool BeginMove(IRibbonItem from, PropertyDescriptor fromProp, IRibbonItem to, PropertyDescriptor toProp)
+	{
+		if (!this._ctl.NotifyChanging((Component)from, fromProp))
+		{
+			return false;
+		}
+
+		if (!IsSameList(from, fromProp, to, toProp)
+			&& !this._ctl.NotifyChanging((Component)to, toProp))
+		{
+			// The source has already announced its change, so the pair is closed although
+			// nothing moved.
+			this._ctl.NotifyChanged((Component)from, fromProp);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a finished move to the lists that BeginMove asked; a reorder within one list is
+	/// reported once.
+	/// </summary>
+	private void EndMove(IRibbonItem from, PropertyDescriptor fromProp, IRibbonItem to, PropertyDescriptor toProp)
+	{
+		this._ctl.NotifyChanged((Component)from, fromProp);
+		if (!IsSameList(from, fromProp, to, toProp))
+		{
+			this._ctl.NotifyChanged((Component)to, toProp);
+		}
+	}
+
+	/// <summary>
+	/// Moves an item from its current owner's Items list to the given index of the new owner's
+	/// Items list; the index applies after the removal. Returns false only when a list refused
+	/// the change; an owner without an Items property just leaves the item in place.
+	/// </summary>
+	private bool MoveItem(RibbonItem item, IRibbonItem to, int index)
+	{
+		IRibbonItem from = item.ItemOwner;
+		PropertyDescriptor fromProp = this._ctl.FindProperty((Component)from, "Items");
+		PropertyDescriptor toProp = this._ctl.FindProperty((Component)to, "Items");
+
+		if (fromProp == null || toProp == null)
+		{
+			return true;
+		}
+
+		if (!this.BeginMove(from, fromProp, to, toProp))
+		{
+			return false;
+		}
+
+		RibbonItemCollection items = (RibbonItemCollection)from.GetItems(ItemListType.Items);
+		items.HoldQatItems = true;
+		items.RemoveRef(item);
+		items.HoldQatItems = false;
+
+		items = (RibbonItemCollection)to.GetItems(ItemListType.Items);
+		items.Insert(index, item);
+
+		this.EndMove(from, fromProp, to, toProp);
+		return true;
+	}
+
+	/// <summary>
 	/// Shared end of a drag: updateModel true keeps the current layout, while false moves the
-	/// selected item back to the position saved when the drag started. Both paths remove
-	/// _tempCancel and put back the saved KeyCancel command.
+	/// selected item back to the position saved when the drag started, or leaves it in place if a
+	/// list refuses the change. Both paths remove _tempCancel, put back the saved KeyCancel
+	/// command and clear the drag state.
 	/// </summary>
 	private void EndDrag(bool updateModel)
 	{
@@ -857,24 +866,16 @@
 					{
 						nlp = this._ctl.FindProperty((Component)this._owner, "Items");
 					}
-					if (nlp != null && olp != null)
-					{
-						// The item is removed from where it is now and inserted at the saved index
-						// in the saved owner and list.
-						this._ctl.NotifyChanging((Component)owner, olp);
-
+					// The item is removed from where it is now and inserted at the saved index in
+					// the saved owner and list, provided both lists accept the change.
+					if (nlp != null && olp != null && this.BeginMove(owner, olp, this._owner, nlp))
+					{
 						col.HoldQatItems = true;
 						col.RemoveAt(i);
 						col.HoldQatItems = false;
 
-						if (owner != this._owner || type != this._type)
-						{
-							this._ctl.NotifyChanged((Component)owner, olp);
-							this._ctl.NotifyChanging((Component)this._owner, nlp);
-							col = this._owner.GetItems(this._type);
-						}
-						col.Insert(this._index, ir);
-						this._ctl.NotifyChanged((Component)this._owner, nlp);
+						this._owner.GetItems(this._type).Insert(this._index, ir);
+						this.EndMove(owner, olp, this._owner, nlp);
 					}
 				}
 			}
@@ -883,14 +884,10 @@
 			{
 				RibbonTabCollection tbs = ((MellaRa)view).Tabs;
 				i = tbs.IndexOf((RibbonTab)item);
-				// The tab is moved back from its current index to the saved one.
-				if (i != this._index)
-				{
-					if (!this._ctl.NotifyChangingByName("Tabs"))
-					{
-						return;
-					}
-
+				// The tab is moved back from its current index to the saved one, unless the
+				// change is refused.
+				if (i != this._index && this._ctl.NotifyChangingByName("Tabs"))
+				{
 					(tbs).HoldQatItems = true;
 					(tbs).RemoveAt(i);
 					(tbs).Insert(this._index, (RibbonTab)item);
@@ -915,27 +912,14 @@
 					prop1 = this._ctl.FindProperty(tb1, "Groups");
 					prop2 = this._ctl.FindProperty(tb2, "Groups");
 
-					if (prop1 != null && prop2 != null) {
-						if (!this._ctl.NotifyChanging(tb1, prop1))
-						{
-							return;
-						}
-
-						if (tb1 != tb2) {
-							this._ctl.NotifyChanging(tb2, prop2);
-
-						}
-
+					if (prop1 != null && prop2 != null && this.BeginMove(tb1, prop1, tb2, prop2)) {
 						tb1.Groups.HoldQatItems = true;
 						tb1.Groups.RemoveAt(i);
 						tb1.Groups.HoldQatItems = false;
 
 						tb2.Groups.Insert(this._index, grp);
 
-						this._ctl.NotifyChanged(tb1, prop1);
-						if (tb1 != tb2) {
-							this._ctl.NotifyChanged(tb2, prop2);
-						}
+						this.EndMove(tb1, prop1, tb2, prop2);
 					}
 				}
 			}
@@ -951,32 +935,12 @@
 				// Items return to the saved owner's Items list at the saved index.
 				if (cur != this._owner || i != this._index)
 				{
-
-					prop1 = this._ctl.FindProperty((Component)cur, "Items");
-					prop2 = this._ctl.FindProperty((Component)this._owner, "Items");
-
-					if (prop1 != null && prop2 != null)
-					{
-						this._ctl.NotifyChanging((Component)cur, prop1);
-
-						col2.HoldQatItems = true;
-						col2.RemoveAt(i);
-						col2.HoldQatItems = false;
-
-						if (cur != this._owner)
-						{
-							this._ctl.NotifyChanged((Component)cur, prop1);
-							this._ctl.NotifyChanging((Component)this._owner, prop2);
-							col2 = (RibbonItemCollection)this._owner.GetItems(ItemListType.Items);
-						}
-
-						col2.Insert(this._index, ir);
-						this._ctl.NotifyChanged((Component)this._owner, prop2);
-					}
-				}
-			}
-		}
-		// Clears the drag state; the early returns above skip this line.
+					// A refusal leaves the item where it was dragged.
+					this.MoveItem(ir, this._owner, this._index);
+				}
+			}
+		}
+		// Clears the drag state, also when a list refused to take the item back.
 		this._ctl.IsSuspended = false;
 	}
 }
